When a stored envelope fragment is written back out, the declaration of the DIV default namespace is erased from the whole text of each child. An element nested inside another default namespace silently changes namespace, ordinary text that quotes the declaration is altered, and children lose their namespace when the wrapping element does not supply it as the default. Written content must keep the namespaces and text it was stored with. A child's own declaration should still be left out where the wrapper already provides it. Harmless repeats deeper inside a child may now stay in the output.

The fault is in how WriteXml avoids duplicate namespace declarations. Each child of the stored root comes out of the reader through ReadOuterXml, which returns a self-contained string and therefore puts a default namespace declaration on the child even when it only inherited one from the root. The code then calls Replace with XmlnsReplace and an empty string on that whole string before passing it to WriteRaw. The aim, avoiding a repeat of what the wrapper already says, is sound. The tool is too blunt, because Replace knows nothing about which element an occurrence belongs to, or whether it belongs to an element at all.

Take a child Part with Id="1" in the DIV namespace, holding an Ext that declares xmlns="urn:x", which in turn holds a Ref that declares the DIV namespace again. ReadOuterXml gives a declaration on Part, one on Ext and one on Ref. Today both DIV declarations vanish, so the output is Part with Ext xmlns="urn:x" around a bare Ref, and Ref now belongs to urn:x. With the new lines only the declaration in Part's start tag goes. Ref keeps its own and stays where it was.

The second case is about the writer, not the fragment. If the wrapping element is bound to the DIV namespace through a prefix, or sits in another namespace, there is no matching default for the children to inherit. A stored child Part xmlns="…DIV/v1-0" is written today as a bare Part and ends up in no namespace, or in whatever default surrounds it. With the new lines the declaration stays on it. Text suffers too: a literal xmlns="…" after a space inside element text or CDATA matches the search string and is cut out of the payload.

So two conditions have to hold before a declaration is dropped: it must be the child's own, and the output must already have that namespace as its default. For the second I ask the writer. By the time WriteXml runs the wrapping element is open, so LookupPrefix on the DIV namespace returns an empty string when that namespace is the default, a prefix when it is bound that way, and null when it is not bound. Only the empty string permits dropping. If a wrapper binds both a prefix and the default, the writer may answer with the prefix. In that case the declaration is merely repeated, which is harmless, so the check errs on the safe side.

For the first condition I limit the search to the start tag. ReadOuterXml escapes a greater-than sign inside attribute values, so the first one in the string closes the child's start tag, and it escapes the double quotes that delimit values, so an attribute value cannot imitate the declaration. The search is ordinal, as Replace was, and a child without the declaration is returned untouched. The namespace becomes a constant of its own, with XmlnsReplace built from it, so the lookup and the search text cannot drift apart.

The obvious alternative is to drop the string work and copy each child with the writer's WriteNode. That is tidy, but it hands formatting to the writer, so an indenting writer would lay out content that WriteRaw now passes through as it stands. It would also add an empty default declaration to unprefixed children stored without any namespace. Today those inherit the wrapper's namespace, and a caller may well pass fragments in that form and depend on it. I keep WriteRaw and leave that case alone.

One visible difference remains for content that was already correct. A nested element that redundantly repeats the DIV declaration used to lose it and now keeps it. The names resolve identically, so a namespace-aware reader sees the same elements, but a byte-for-byte comparison of such output would notice.

EnvelopeContract, RecipientConfirmationContract and ServerConfirmationContract all derive from this class, so they probably all pick up the corrected writing without any work of their own. The new helper is private and no existing signature moves. The description at the top also needs a sentence on when a declaration is left out, since it currently mentions only the root's tag and attributes.

Tests should write through a wrapper with the DIV namespace as its default and check that a simple child carries no declaration, that Ref under Ext still resolves to the DIV namespace, and that text quoting the declaration survives intact. A second group should use a prefixed wrapper and one in a different namespace, and check that the child resolves to the DIV namespace in both. Comparing resolved names is better than comparing strings there, with an exact string check kept for the simple child.

@@ -2,8 +2,9 @@
  * Wraps a raw XML fragment so XmlSerializer can carry it unchanged as an IXmlSerializable member.
  * ReadXml stores the whole current element as text. WriteXml runs after the serializer has already
  * written the wrapping element, so it writes only the stored root's children; the stored root's
- * own tag and attributes are dropped. The three static type names feed the ExportSchema providers
- * of the derived contracts.
+ * own tag and attributes are dropped. A child's own declaration of the DIV default namespace is
+ * left out only where the wrapping element already supplies it; every other declaration is kept.
+ * The three static type names feed the ExportSchema providers of the derived contracts.
  */
 using System;
 using System.IO;
@@ -18,7 +19,10 @@
     {
         const string TypePostfix = "Structure";
 
-        const string XmlnsReplace = " xmlns=\"http://ivis.eps.gov.lv/XMLSchemas/100001/DIV/v1-0\"";
+        const string DivNamespace = "http://ivis.eps.gov.lv/XMLSchemas/100001/DIV/v1-0";
+
+        // The default namespace declaration exactly as ReadOuterXml writes it.
+        const string XmlnsReplace = " xmlns=\"" + DivNamespace + "\"";
 
         public static XmlQualifiedName ServerConfirmationTypeName => new XmlQualifiedName("ServerConfirmationPartStructure", Envelope.SchemaNamespace);
         public static XmlQualifiedName EnvelopeTypeName => new XmlQualifiedName("EnvelopeStructure", Envelope.SchemaNamespace);
@@ -46,6 +50,23 @@
             Xml = reader.ReadOuterXml();
         }
 
+        // Removes the DIV default namespace declaration from the start tag of the given element.
+        // Nested elements keep theirs: inside a foreign default namespace that declaration is
+        // the only thing that holds them in the DIV namespace. Text is never touched.
+        private static string RemoveOwnNamespaceDeclaration(string elementXml)
+        {
+            // ReadOuterXml escapes '>' in attribute values, so the first one closes the start tag.
+            int startTagEnd = elementXml.IndexOf('>');
+            int position = elementXml.IndexOf(XmlnsReplace, 0, startTagEnd, StringComparison.Ordinal);
+
+            if (position < 0)
+            {
+                return elementXml;
+            }
+
+            return elementXml.Remove(position, XmlnsReplace.Length);
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             // A null or empty Xml leaves the element empty.
@@ -54,6 +75,11 @@
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.IgnoreComments = true;
                 settings.IgnoreWhitespace = true;
+
+                // The wrapping element is already open. An empty prefix means that the DIV namespace
+                // is the default there, so children inherit it without declaring it themselves.
+                bool inheritsNamespace = writer.LookupPrefix(DivNamespace) == string.Empty;
+
                 using (StringReader sr = new StringReader(Xml))
                 using (XmlReader reader = XmlReader.Create(sr, settings))
                 {
@@ -65,8 +91,12 @@
                     {
                         string innerXmlPart = reader.ReadOuterXml();
 
-                        // replacing namespace declaration from child elements to avoid duplication
-                        innerXmlPart = innerXmlPart.Replace(XmlnsReplace, string.Empty);
+                        // removing the child's own namespace declaration to avoid duplication,
+                        // but only where the wrapping element already supplies the namespace
+                        if (inheritsNamespace)
+                        {
+                            innerXmlPart = RemoveOwnNamespaceDeclaration(innerXmlPart);
+                        }
 
                         writer.WriteRaw(innerXmlPart);
                     }
